Budget allocation does more work per category than its result needs. After classifying and ordering the categories, it goes back over the complete list once for every tier to pick out that tier's members, and the housing check builds a lowercased copy of category names only to look for a few keywords. The cost grows with every category in a household's history and recurs on each allocation. Please make this path visit the classified categories once and avoid the throwaway objects and strings. Amounts, funding order, warnings and recommendations must stay exactly as they are today.

The classification step pairs each category with its priority in an anonymous object, sorts the pairs by PriorityScore and then by descending MonthlyAverage, and stores them all in categoriesWithPriority. Nothing uses that list as a whole afterwards. Each of the four phases runs its own Where over it, compares Priority.Tier with the one tier it cares about, and copies the matches into another list. So the sorted list is only a stopover, and it is read from end to end four times.

Take a household with forty categories. At present the sorted result goes into a list of forty, and the four filters make a hundred and sixty tier comparisons to fill four more lists. Forty anonymous objects are allocated along the way, one per category. With the new lines the sorted sequence is walked once, each category is looked at once and lands in its tier's list, and four lists exist instead of five. This is a modest saving per call, but it is work that brings nothing, and it scales with the size of the history.

The housing check is the second source of waste. It goes back over the allocations made so far and calls IsHousingCategory on each name, which lowercases the whole name before running up to four Contains searches. Any name with a capital letter therefore costs a fresh string that is dropped at once. The search itself does not need the copy, because Contains accepts a StringComparison.

For the tiers I split the sorted sequence in a single foreach with a switch on Priority.Tier. I consider GroupBy or ToLookup, since either would also read the sequence once. Both bring their own internal grouping structures, though, and the phases would still have to ask for a tier and probably turn it back into a list to count it. Four plainly named lists fit better, because the phases already speak of essentialCategories, importantCategories, savingsCategories and discretionaryCategories, and those names can stay.

I also consider splitting first and sorting each tier separately, which makes the sorts smaller. That would repeat the two sort keys four times, and the funding order would then rest on four places agreeing with one another. Keeping one sort ahead of the split leaves that rule in one place. Appending in sorted order means each list has the same internal order that Where gives today, including for categories that tie on both score and average, since the LINQ sort is stable. That matters because the essentials are funded in list order.

The lists need an element type that can be written down, which an anonymous type cannot offer. A value tuple with the element names Category and Priority does the job: code that reads cat.Category and cat.Priority keeps compiling as it stands, and the pair no longer needs a heap object of its own. A small private record would work too, but it would add a named type to the class for something that lives only inside one method.

One detail needs care. Without the ToList, orderedCategories is a deferred query, and enumerating it a second time would call GetPriority for every category again and repeat the sort. The foreach is its only consumer, so each name still goes to the priority service once per allocation. The sort has to read all its input before it yields anything, so those calls also still finish before any category is placed in a tier. The comment above the split says that it is one walk, which should help to keep it that way.

For housing I add up the amount in the essentials loop, right after totalEssentials grows, instead of rescanning allocations afterwards. Only essentials have been funded when the check runs, so the two totals cover the same entries. The addition has to come before the loop's early exit on an exhausted balance, otherwise the last funded essential would be missed. Placing it directly below the totalEssentials line ensures that. The sum runs in the same order and over the same amounts, so the comparison with MaxHousingPercent and the percentage in the warning do not move.

As an example, say "Rent" is funded with 1500 and "Home Insurance" with 150. Today both names are lowercased into new strings, both match, through "rent" and "home", and housingTotal is 1650. Under the new lines the same two names match by a case-insensitive search without a copy, and housingTotal is again 1650. With an income of 5000 that is 33% of income either way, so whatever threshold the options carry, the warning appears or stays away just as before.

OrdinalIgnoreCase is the right comparison here. The present code uses invariant lowercasing followed by an ordinal Contains, so it does not depend on the user's culture, and a culture-aware comparison would change that. The four keywords are plain ASCII, and for names in ordinary letters the two approaches agree. A null name fails on the first member access in both versions, so no new guard belongs in this change.

The switch has no default branch on purpose. A tier outside the four is picked up by none of the present filters, so such a category is silently left out, and it stays left out. An empty tier gives an empty list, as the filters do. From the outside nothing shifts: the constructor is untouched, and the desktop application's transient registration of SmartBudgetAllocator behind ISmartBudgetAllocator keeps working as it is.

Tests should pin results rather than speed. One should pass categories of all four tiers in shuffled order, with two essentials that tie on score but differ in average, and assert every allocated amount. Another should mix "RENT", "Home Insurance" and an unrelated essential, with housing just above and just below the threshold, and check that the warning follows. A third can count calls on a fake priority service and expect exactly one per category, which guards against someone enumerating the deferred query twice.

@@ -75,25 +75,44 @@
         // and later phases rely on it.
         var remainingAfterEssentials = budgetableIncome;
 
-        // Classify all categories by priority
-        var categoriesWithPriority = spendingHistory.Categories
-            .Select(c => new
-            {
-                Category = c,
-                Priority = _priorityService.GetPriority(c.CategoryName)
-            })
+        // Classify all categories by priority. The pairs are value tuples, so classifying needs no
+        // extra heap object per category.
+        var orderedCategories = spendingHistory.Categories
+            .Select(c => (Category: c, Priority: _priorityService.GetPriority(c.CategoryName)))
             .OrderBy(c => c.Priority.PriorityScore)
-            .ThenByDescending(c => c.Category.MonthlyAverage)
-            .ToList();
+            .ThenByDescending(c => c.Category.MonthlyAverage);
+
+        // Split the tiers in one walk. The query is deferred, so enumerating it again would repeat
+        // the classification and the sort.
+        var essentialCategories = new List<(CategorySpendingSummaryDto Category, ExpensePriority Priority)>();
+        var importantCategories = new List<(CategorySpendingSummaryDto Category, ExpensePriority Priority)>();
+        var savingsCategories = new List<(CategorySpendingSummaryDto Category, ExpensePriority Priority)>();
+        var discretionaryCategories = new List<(CategorySpendingSummaryDto Category, ExpensePriority Priority)>();
+        foreach (var cat in orderedCategories)
+        {
+            switch (cat.Priority.Tier)
+            {
+                case ExpenseTier.Essential:
+                    essentialCategories.Add(cat);
+                    break;
+                case ExpenseTier.Important:
+                    importantCategories.Add(cat);
+                    break;
+                case ExpenseTier.Savings:
+                    savingsCategories.Add(cat);
+                    break;
+                case ExpenseTier.Discretionary:
+                    discretionaryCategories.Add(cat);
+                    break;
+            }
+        }
 
         // Phase 1: Allocate Essential Tier (Rent, Utilities, Insurance)
         var totalEssentials = 0m;
-        // The ordering above carries into this list, so essentials with a lower priority score,
-        // and among equal scores the larger historical average, are funded first and feel the cap
-        // least.
-        var essentialCategories = categoriesWithPriority
-            .Where(c => c.Priority.Tier == ExpenseTier.Essential)
-            .ToList();
+        var housingTotal = 0m;
+        // The ordering above carries into each tier's list, so essentials with a lower priority
+        // score, and among equal scores the larger historical average, are funded first and feel
+        // the cap least.
 
         foreach (var cat in essentialCategories)
         {
@@ -108,6 +127,12 @@
             remainingAfterEssentials -= allocation;
             totalEssentials += allocation;
 
+            // Housing is totalled as it is funded, for the threshold check after the loop.
+            if (IsHousingCategory(cat.Category.CategoryName))
+            {
+                housingTotal += allocation;
+            }
+
             // The 90% cap leaves a tenth of a positive balance each time, so this exit is reached
             // only when the balance is already zero or below.
             if (remainingAfterEssentials <= 0)
@@ -118,11 +143,7 @@
         }
 
         // Check housing percentage
-        var housingTotal = allocations
-            .Where(a => IsHousingCategory(a.CategoryName))
-            .Sum(a => a.AllocatedAmount);
-
-        // Only essentials have been allocated so far, so housing here means essential categories
+        // Only the essentials loop adds to housingTotal, so housing here means essential categories
         // whose names match the housing keywords.
         if (housingTotal > monthlyIncome * options.MaxHousingPercent)
         {
@@ -131,9 +152,6 @@
 
         // Phase 2: Allocate Important Tier (Food, Transport) - 25% max total
         var importantBudgetCap = monthlyIncome * 0.25m;
-        var importantCategories = categoriesWithPriority
-            .Where(c => c.Priority.Tier == ExpenseTier.Important)
-            .ToList();
 
         var totalImportant = 0m;
         // The important tier is skipped entirely when essentials used everything, so those
@@ -169,10 +187,6 @@
         var savingsTarget = monthlyIncome * options.TargetSavingsRate;
         // Both rates are fractions of total income, not of the budgetable amount.
         var minSavings = monthlyIncome * options.MinimumSavingsRate;
-
-        var savingsCategories = categoriesWithPriority
-            .Where(c => c.Priority.Tier == ExpenseTier.Savings)
-            .ToList();
 
         var actualSavings = Math.Min(savingsTarget, remainingAfterEssentials * 0.5m);
         // Savings aim for the target but take at most half the balance, while still reaching the
@@ -237,10 +251,6 @@
         }
 
         // Phase 4: Allocate Discretionary Tier (Entertainment, Shopping, Dining Out)
-        var discretionaryCategories = categoriesWithPriority
-            .Where(c => c.Priority.Tier == ExpenseTier.Discretionary)
-            .ToList();
-
         var totalDiscretionary = 0m;
         // Discretionary categories may share out the whole remaining balance, split by historical
         // share.
@@ -431,9 +441,11 @@
     /// </summary>
     private static bool IsHousingCategory(string categoryName)
     {
-        var lower = categoryName.ToLowerInvariant();
-        return lower.Contains("rent") || lower.Contains("mortgage") ||
-               lower.Contains("housing") || lower.Contains("home");
+        // Compares without case directly, so no lowercased copy of the name is needed.
+        return categoryName.Contains("rent", StringComparison.OrdinalIgnoreCase) ||
+               categoryName.Contains("mortgage", StringComparison.OrdinalIgnoreCase) ||
+               categoryName.Contains("housing", StringComparison.OrdinalIgnoreCase) ||
+               categoryName.Contains("home", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
